The data access test for machine agents runs registering, reading, updating and deleting as one long sequence. A failure early on hides everything after it, and the test name doesn't say which operation broke. Some checks are also weaker than they look. Nothing shows that a deleted agent was listed beforehand, that a rename leaves other agents alone, or that a rejected update of an unknown agent leaves nothing in the project. Each operation should be tested separately, with these gaps closed and every existing check kept.

AgentsAreRegisteredReadUpdatedAndDeleted covers the whole life of an agent in one method. It registers two agents, reads them back, renames the first, deletes the second and finally looks at the project listing. xUnit stops a test at its first failed assertion. If the lookup by HostServerId breaks, the rename and the delete are never exercised, and the test name only shows that something in a four-part test went wrong.

The sequence also hides some thin assertions. The final DoesNotContain on second.ID is meant to prove that DeleteMachineAgent works, but the test never establishes that second was in the listing before the delete. Say the two agents get IDs 41 and 42, and GetMachineAgentsForProject wrongly returns only 41 from the start. The present test finds 41, doesn't find 42 and passes, even if the delete does nothing. With the listing also read before the delete, the check for 42 fails at once and points at the listing.

The rename has a similar hole. Today the only checks on the rename are that UpdateAgent returns true and that the first agent reads back with its new name. Suppose the agents are called A and B, and the update writes the name to every agent of the account. The first then reads A-renamed, as expected, and the test passes although B has become A-renamed too. Reading the second agent afterwards and comparing its name with the one it was registered with gives A-renamed against B, which fails as it should.

I split the method into four facts: one each for registration, reading, updating and deleting. Keeping one method and only adding assertions would be smaller, but it would lengthen the chain in which one failure masks the rest. Each fact registers its own two agents, so none depends on what another leaves behind or on the order in which xUnit runs them. The cost is a few more registrations, which seems a fair price for independent results.

I considered a shared helper for registering the pair and decided against it. The two RegisterAgent calls are short, and having them in each test keeps the prefixes and the setup next to the assertions. The listing is likewise read inline with the same call that the present test makes, so the new assertions rest on data access methods that are already exercised here.

Splitting must not lose anything that the sequence checked by accident. At present, first has already been renamed when the listing is read, so the test also shows that a renamed agent stays in its project. A delete test that never renames anything would drop that. The update test therefore looks for first in the listing with Assert.Single and compares the name found there with the new one. This is stricter than the present check, because a duplicated entry or a stale name in the listing now fails too. It also confirms that the renamed agent still belongs to account 900001.

The read test keeps its checks on the name, the account and the host server lookup. I add that the agent read by machine ID carries that same ID, and that the agent found by HostServerId also has the right MachineName. The current lookup by server compares only the ID, so a result with the correct ID but another agent's details would go unnoticed. In the delete test, the surviving agent is read once more by its ID, since a delete that damages its neighbour's record might still leave the neighbour in the listing.

The test for the unknown agent checks only the error: UpdateAgent throws a DorrevioException whose inner message contains "unknown machine_agent_id". That says nothing about whether something was written before the error was raised. I add a look at the project listing afterwards, which must not contain ghost.ID. This catches a row left behind under account 900001. It would not catch one stored under another account, but the signed-in account is probably where such a row would land.

All new assertions compare specific IDs or names, or look for a single entry with a specific ID, and never check the size of the whole listing. Other tests probably register agents under the same account, and the split itself creates more of them, so an expected listing size would be fragile. What still has to be checked is that the listing fills in MachineName as the single-agent reads do. I expect it does, and if it doesn't, the update test will say so directly. The name of the old combined test disappears, so any test filter that selects it by name would need to use the new names.

@@ -34,12 +34,23 @@
     }
 
     [Fact]
-    public void AgentsAreRegisteredReadUpdatedAndDeleted()
+    public void RegisteredAgentsGetDistinctIdsAndAreListedForTheProject()
     {
         // Two registrations should get two distinct IDs.
         var first = MachineAgentDataAccess.RegisterAgent(NewAgent("da-one"));
         var second = MachineAgentDataAccess.RegisterAgent(NewAgent("da-two"));
         Assert.NotEqual(first.ID, second.ID);
+
+        var listed = MachineAgentDataAccess.GetMachineAgentsForProject("900001").Select(a => a.ID).ToList();
+        Assert.Contains(first.ID, listed);
+        Assert.Contains(second.ID, listed);
+    }
+
+    [Fact]
+    public void AgentsAreReadByMachineIdAndByServerId()
+    {
+        var first = MachineAgentDataAccess.RegisterAgent(NewAgent("read-one"));
+        var second = MachineAgentDataAccess.RegisterAgent(NewAgent("read-two"));
 
         var read = MachineAgentDataAccess.GetMachineAgentByMachineId(first.ID);
         Assert.Equal(first.MachineName, read.MachineName);
@@ -47,12 +58,40 @@
         Assert.Equal(900001, read.CloudAccountId);
         // The agent can also be found by its host server ID, which Harness.NewAgent builds from
         // the agent's unique name.
-        Assert.Equal(second.ID, MachineAgentDataAccess.GetMachineAgentByServerId(second.HostServerId).ID);
+        var byServer = MachineAgentDataAccess.GetMachineAgentByServerId(second.HostServerId);
+        Assert.Equal(second.ID, byServer.ID);
+        Assert.Equal(second.MachineName, byServer.MachineName);
+        Assert.Equal(first.ID, read.ID);
+    }
+
+    [Fact]
+    public void UpdatingAnAgentRenamesOnlyThatAgent()
+    {
+        var first = MachineAgentDataAccess.RegisterAgent(NewAgent("update-one"));
+        var second = MachineAgentDataAccess.RegisterAgent(NewAgent("update-two"));
+        var read = MachineAgentDataAccess.GetMachineAgentByMachineId(first.ID);
 
         read.MachineName += "-renamed";
         // UpdateAgent reports success as true, and the new name is read back from storage.
         Assert.True(MachineAgentDataAccess.UpdateAgent(read));
-        Assert.Equal(read.MachineName, MachineAgentDataAccess.GetMachineAgentByMachineId(first.ID).MachineName);
+        var renamed = MachineAgentDataAccess.GetMachineAgentByMachineId(first.ID);
+        Assert.Equal(read.MachineName, renamed.MachineName);
+        Assert.Equal(900001, renamed.CloudAccountId);
+        // The project should list the agent once, under its new name.
+        var listed = MachineAgentDataAccess.GetMachineAgentsForProject("900001");
+        Assert.Equal(read.MachineName, Assert.Single(listed, a => a.ID == first.ID).MachineName);
+        // The other agent of the account should keep the name it was registered with.
+        Assert.Equal(second.MachineName, MachineAgentDataAccess.GetMachineAgentByMachineId(second.ID).MachineName);
+    }
+
+    [Fact]
+    public void DeletingAnAgentRemovesOnlyThatAgent()
+    {
+        var first = MachineAgentDataAccess.RegisterAgent(NewAgent("delete-one"));
+        var second = MachineAgentDataAccess.RegisterAgent(NewAgent("delete-two"));
+        // The agent has to be listed first, or its absence after the delete would prove nothing.
+        var before = MachineAgentDataAccess.GetMachineAgentsForProject("900001").Select(a => a.ID).ToList();
+        Assert.Contains(second.ID, before);
 
         MachineAgentDataAccess.DeleteMachineAgent(second);
         // The project is looked up by the account number given as a string. After the delete, only
@@ -60,6 +99,8 @@
         var left = MachineAgentDataAccess.GetMachineAgentsForProject("900001").Select(a => a.ID).ToList();
         Assert.Contains(first.ID, left);
         Assert.DoesNotContain(second.ID, left);
+        // The remaining agent should still be readable on its own.
+        Assert.Equal(first.MachineName, MachineAgentDataAccess.GetMachineAgentByMachineId(first.ID).MachineName);
     }
 
     [Fact]
@@ -82,5 +123,9 @@
         // exception.
         var e = Assert.Throws<DorrevioException>(() => MachineAgentDataAccess.UpdateAgent(ghost, 10001));
         Assert.Contains("unknown machine_agent_id", e.InnerException.Message);
+
+        // The rejected update should not have left an agent behind in the project.
+        var listed = MachineAgentDataAccess.GetMachineAgentsForProject("900001").Select(a => a.ID).ToList();
+        Assert.DoesNotContain(ghost.ID, listed);
     }
 }
